The example's Main is one long block that does the host's setup (copying tuning files, creating and registering the speaker endpoint) and then the whole client session: login, information printout, tuning changes and the final report. Someone who wants to copy only the client part has to pick it out of that block by reading comments. Split the example into named steps so each part can be read and reused on its own. Console output and the order in which things happen must stay exactly as they are today.

Today Main runs everything in one sequence. It builds the data folder path, copies every XML file under the Tuning source folder into it, creates the DSP object and the speaker device, and registers the device with MMDeviceEnumerator.AddDevice. Then it constructs the API object, logs in, prints the SKU line and the endpoint and peripheral lines, sets the profile, sub-profile, GEQ levels, IEQ and dialog enhancer, and finally prints what ended up in the speaker's property store and in the DSP's Values. Only comments such as "The host's part" and "The client." mark where one role ends and the next begins.

That matters because the example exists to be copied. A reader who writes a client needs only the client steps and will not install tuning files or fake an endpoint. With everything in Main, the boundary has to be worked out from comments, and the comments carry the one real ordering rule: the device must be registered before the API object is created, because the service reads the render endpoints only in its constructor.

I want Main to read as a short list of steps, with each step in its own static method: InstallTuningFiles for the copy loop, RegisterSpeaker for the DSP and device, PrintSystemInformation for the SKU line and the endpoint and peripheral loops, ApplyTuning for the profile and tuning setters, and PrintEndpointState for the two report lines. Main keeps the creation of the API object and the Initialize call, with the comment about the braced 38-character GUID form beside it. Login has to come before every other client call, so it belongs in the one place that fixes the order.

An alternative would be to cut Main in two, with one method for the host and one for the client. That is smaller, but the client half would still mix printing, changing values and reporting in one body, and those are exactly the pieces a reader wants to reuse separately. Finer steps also let Main state the ordering rule in code. RegisterSpeaker is called before the API object is constructed, and a reader can see that at a glance.

Most of the moved code can keep its lines unchanged. A method body in this class is indented like Main's body, so the copy loop, the two output loops, the setters and the report lines keep their text. I only add method headers and closing braces between them, and Main moves to the end of the class. C# does not care about member order, and Main stays the entry point.

RegisterSpeaker has to hand back two things. The report needs both the device, to read Properties, and the DSP, to read SelectedModule and Values. I return the device and pass the DSP out through an out parameter, so the former local declaration becomes an assignment to that parameter. Main receives both with `RegisterSpeaker(out var dsp)` and passes them on to PrintEndpointState. The API object is passed into the two client methods that use it, and each uses it exactly as Main did before.

Two comments need care. The note above AddDevice says the device must be registered before "the client below" is created. After the split the client is no longer below it, so that wording becomes "before the client is created in Main". The "host's part" comment moves with the calls into Main. The comment about the DSP values showing that tuning reached the DSP stays in the report method and remains true there.

Behaviour stays the same. On a run, the first line is still "Initialize: " followed by what Initialize returns for the braced GUID. It is followed by the SKU, operator, tuning and API status line, then one line per endpoint and one per peripheral. Next comes the "Profile ..." line. After `ActiveProfile = (int)MainProfileType.game` that line probably shows profile 1 and sub-profile 0, as it did before. The GEQ levels still go in as the ten values 48, 32, 16, 0, 0, 0, 0, 16, 32, 48. The Store and DSP lines come last, reading the same keys. Every call happens in the same order with the same arguments, so the property store and DSP end in the same state. Only the structure changes, not what the program prints.

To check the work, I would capture the console output of one run before and after and compare them line for line. The differences should be limited to values that vary per run, such as the random GUIDs. I would also run twice in a row to confirm that the copy loop still overwrites the installed XML files.

@@ -19,9 +19,11 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        /// <summary>
+        /// The host's part, first half: installs the tuning files where the service reads them.
+        /// </summary>
+        static void InstallTuningFiles()
         {
-            // The host's part: install the tuning files where the service reads them, and the endpoint.
             var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Fentetia", "DAX");
             var source = Path.Combine(AppContext.BaseDirectory, "Tuning");
             // Subfolders under the source are kept in the target path, and existing files are
@@ -32,18 +34,27 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
             }
-            var dsp = new FentetiaDspVlldp(new DspModule { DeviceId = Guid.NewGuid(), FormFactor = (uint)EndpointFormFactor.Speakers, Name = "Speakers", Version = "1.2" });
+        }
+
+        /// <summary>
+        /// The host's part, second half: creates the speaker endpoint with its DSP and registers it.
+        /// </summary>
+        static MMDevice RegisterSpeaker(out FentetiaDspVlldp dsp)
+        {
+            dsp = new FentetiaDspVlldp(new DspModule { DeviceId = Guid.NewGuid(), FormFactor = (uint)EndpointFormFactor.Speakers, Name = "Speakers", Version = "1.2" });
             var speaker = new MMDevice("{0.0.0.00000000}.{speakers}", "Speakers (stand-in)", EndpointFormFactor.Speakers, 2, 48000, dsp);
-            // The device has to be registered before the client below is created, because the
+            // The device has to be registered before the client is created in Main, because the
             // service reads the active render endpoints only in its constructor; a device added
             // later is not listed.
             MMDeviceEnumerator.AddDevice(speaker);
+            return speaker;
+        }
 
-            // The client.
-            var dax = new FentetiaDAX();
-            // Wrapping the GUID in braces gives the 38-character "B" form that the service's Login
-            // accepts; any other shape yields session id 0.
-            Console.WriteLine($"Initialize: {dax.Initialize("{" + Guid.NewGuid() + "}")}");
+        /// <summary>
+        /// Prints system, endpoint and peripheral information as the logged-in client sees it.
+        /// </summary>
+        static void PrintSystemInformation(FentetiaDAX dax)
+        {
             Console.WriteLine($"SKU {dax.SKU}, operator {dax.OperatorName}, tuning {dax.TuningVersion} of {dax.TuningDate}, API status {dax.GetAPIStatus()}");
             for (int i = 0; i < dax.EndpointCount; i++)
             {
@@ -55,7 +66,13 @@
                 dax.GetPeripheralData(i, out string brand, out string model, out byte[] bitmap);
                 Console.WriteLine($"Peripheral {i}: {brand} {model}");
             }
+        }
 
+        /// <summary>
+        /// Changes the profile and several tuning values through the API.
+        /// </summary>
+        static void ApplyTuning(FentetiaDAX dax)
+        {
             // The enum casts pass the underlying numbers, here game = 1 and shooter = 0.
             dax.ActiveProfile = (int)MainProfileType.game;
             dax.ActiveSubProfile = (int)SubProfileType.shooter;
@@ -64,7 +81,13 @@
             dax.IEQ = 2; // rich
             dax.DialogEnhancerValue = 8;
             Console.WriteLine($"Profile {dax.ActiveProfile}, sub-profile {dax.ActiveSubProfile}, IEQ {dax.IEQ}, dialog enhancer {dax.DialogEnhancerValue}, sub-profile changed {dax.SubProfileDirty}");
+        }
 
+        /// <summary>
+        /// Prints what the tuning calls left in the endpoint's property store and in the DSP.
+        /// </summary>
+        static void PrintEndpointState(MMDevice speaker, FentetiaDspVlldp dsp)
+        {
             // What reached the endpoint.
             Console.WriteLine($"Store: dialog enhancer amount {speaker.Properties[PropertyKeys.PKEY_FentetiaAPO_DeAmount]}, "
                 + $"IEQ enable {speaker.Properties[PropertyKeys.PKEY_FentetiaAPO_IeqEnable]}, "
@@ -76,5 +99,21 @@
                 + $"channels {dsp.Values["SetChannelNumbers"]}, coefficients {string.Join(",", (int[])dsp.Values["SetFilterCoefficientValues"])}, "
                 + $"optimizer gains {string.Join(",", (int[])dsp.Values["SetAudioOptimizerGains_8CH"])}");
         }
+
+        static void Main()
+        {
+            // The host's part: install the tuning files where the service reads them, and the endpoint.
+            InstallTuningFiles();
+            var speaker = RegisterSpeaker(out var dsp);
+
+            // The client.
+            var dax = new FentetiaDAX();
+            // Wrapping the GUID in braces gives the 38-character "B" form that the service's Login
+            // accepts; any other shape yields session id 0.
+            Console.WriteLine($"Initialize: {dax.Initialize("{" + Guid.NewGuid() + "}")}");
+            PrintSystemInformation(dax);
+            ApplyTuning(dax);
+            PrintEndpointState(speaker, dsp);
+        }
     }
 }
